Undoing a payroll posting misjudges some states of its voucher. A voucher date on the empty day 1900-01-01 but with a time, or an earlier one such as an unset date, is treated as real, though there is nothing to reverse; those cases should return false and change nothing. An empty reply from the voucher service should count as a voucher already gone and must not block the rest of the reversal. A connection failure, even one wrapped in another exception, must stop the reversal and reach the caller, or receipts could be unmarked while their voucher survives.

DesProcesar has to sort a request into one of four situations before it touches anything: there is no voucher to reverse, the voucher is there, the voucher is already gone, or nobody can tell because the service did not answer. Each one calls for a different outcome. The present code has a branch for all four, but the tests that choose between them are too narrow, so some inputs land in the wrong one.

The first test is the date. The guard compares Feccom with new DateTime(1900, 1, 1) through Equals, which looks at the complete DateTime. Only midnight on that day counts as empty. The comment above it admits as much: the same day with a non-zero time is not treated as empty. Any date before 1900 also passes, including the default DateTime of an object whose date was never filled.

Take Numcom 1234 with Feccom 1900-01-01 08:30. Equals gives false, the negation gives true, and the method goes on to use that date as part of the voucher key. No real voucher has that date, so the lookup probably throws, noExiste becomes true, and the reversal carries on for a voucher that never was, possibly ending in a return of true. With Feccom 0001-01-01 the path in is the same. Under the new check, fecha.Date is 1900-01-01 in the first case and 0001-01-01 in the second; neither is greater than 1900-01-01, so both requests fall through to the false that the summary promises.

I compare the day with a strict greater-than and do not simply list more special values. A voucher date on or before the empty day has no meaning here, and one comparison covers the time of day, the unset date and everything between. A voucher dated 1900-01-02 or later still goes through, time included, because the check only decides and the key still receives Feccom as it was passed. I leave the Numcom test alone: zero is its documented empty value, and nothing in these lines says what a negative number would mean.

The second weak point is the lookup. The comment there states the intended rule well: an exception while fetching means the voucher is no longer in accounting, but a service that cannot be reached says nothing about the voucher and must stop the rollback. The code enforces this with a catch for System.Net.WebException that rethrows, followed by a catch for Exception that sets noExiste. That only works when the connection problem surfaces as exactly that type at the outermost level.

It need not do so. The reply is XML, and when the stream breaks while a serializer reads it, .NET typically reports an InvalidOperationException that carries the network error as its InnerException. A dropped socket can also appear as an IOException or SocketException, and a slow peer as a TimeoutException. Suppose the fetch throws an InvalidOperationException whose inner exception is a WebException. Today the first catch does not match, the second does, noExiste is set to true, and the reversal continues to the receipts although the voucher may still sit in accounting. That is the worst result this method can produce, because the two sides then disagree and nothing tells the user.

With the change, the single catch asks EsFallaDeConexionComprobante, which walks the chain from the caught exception down through InnerException and answers true at the WebException. The bare throw then passes the same exception on, wrapper and stack included, so the caller sees the full story. A plain WebException is matched on the first step and keeps behaving as it does now. An exception with no network cause anywhere in its chain, such as a fault saying that the key was not found, still sets noExiste.

I considered adding more catch clauses beside the existing one, but a clause matches only the outer type and the wrapped case is the one that matters most. An exception filter would be neat, though it needs a newer language version than I can safely assume for this project, and an if with a rethrow does the same job. Turning the rule round, so that only a known "not found" error sets noExiste, would be stricter still, but it depends on which error the service raises for a missing voucher, and that has to be checked before anyone relies on it.

The third gap is a reply that deserializes to null. No exception occurs, so noExiste stays false, and the assignment to comp.Estado right after it throws a NullReferenceException. The reversal then fails precisely where the comment says a voucher deleted by hand must not block unmarking. Setting noExiste from comp == null puts that reply in the branch meant for it. Whether the service answers this way or with a fault is something I would still confirm, but both answers now lead to the same place.

A caller can notice three differences. Requests with an empty day plus a time, or an earlier date, now get false. Wrapped or lower-level connection errors now come out as exceptions where the method used to go on. A null reply now lets the reversal proceed where it used to fail. All three agree with the rules the comments already state, so I bring the header, the summary and the nearby remarks into line with them, including the one on Docnoint, which refers to what DesProcesar refuses.

Both helpers are private and carry the voucher in their names, since the class is partial and a more general name could clash with a member defined elsewhere in it. Neither keeps any state. The rethrow leaves the using block before scope.Complete is reached, so work enlisted in the scope is rolled back exactly as for any other exception thrown there.

Tests should pin the date boundary first: 1900-01-01 at midnight, the same day at 23:59, 0001-01-01, and 1900-01-02, where only the last one may reach the lookup. With a stubbed voucher service they should then cover a direct WebException, an InvalidOperationException wrapping one, an InvalidOperationException without any inner exception, and a null reply. The first two must escape with the receipts untouched, while the other two must leave the voucher update uncalled and let the remaining steps run.

@@ -3,7 +3,8 @@
  * thin adapters over DataEstatica for several business object types. DesProcesar checks the
  * connection, fetches the posted voucher from the voucher service and marks it deleted. It can
  * then run the stored procedure that unmarks receipts and reset the company's last posting date,
- * all inside a new snapshot transaction scope. The account helpers query sccuenta through
+ * all inside a new snapshot transaction scope. A voucher that is already gone does not stop it,
+ * but a failed connection to the voucher service does. The account helpers query sccuenta through
  * GenericoBO.ObtenerGenericoContab, while ObtenerRecibos and ObtenerListaReglas build SQL in a
  * GenericoBO's Query and run it with ObtenerDataset. The Armar methods turn a first, last, next or
  * previous request into a key and then load the full object by that key; ArmarActualizar deletes
@@ -116,9 +117,10 @@
         /// <summary>
         /// Undoes the accounting posting described by objContabilizacion and returns true once the
         /// transaction scope has been completed. It returns false without changing anything when
-        /// Numcom is 0 or Feccom is 1900-01-01, the same pair ObtenerRecibos uses for receipts with
-        /// no voucher. An exception thrown inside the scope skips Complete, so the work enlisted in
-        /// the scope is rolled back.
+        /// Numcom is 0 or Feccom falls on or before 1900-01-01, whatever its time of day. A voucher
+        /// the service no longer has does not stop the reversal, but a failure to reach the service
+        /// is passed on to the caller. An exception thrown inside the scope skips Complete, so the
+        /// work enlisted in the scope is rolled back.
         /// </summary>
         public static bool DesProcesar(
              ContabilizacionBO objContabilizacion,
@@ -146,10 +148,9 @@
             // to return false.
             if (objContabilizacion.Numcom != 0)
             {
-                // 1900-01-01 is the empty-date value. The comparison uses Equals on the full
-                // DateTime, so a Feccom holding that date with a non-zero time is not treated as
-                // empty.
-                if (!objContabilizacion.Feccom.Equals(new DateTime(1900, 1, 1)))
+                // Without a real issue date there is no voucher to look for either, so control
+                // also falls through to return false.
+                if (TieneFechaDeComprobante(objContabilizacion.Feccom))
                 {
                     // The voucher is found by number and issue date together, both copied from
                     // objContabilizacion into the key.
@@ -172,24 +173,26 @@
                         bool noExiste = false;
                         try
                         {
-                            // An exception while fetching the voucher is taken to mean it is no
-                            // longer in accounting; the rollback still goes on to unmark receipts,
-                            // so a voucher deleted by hand does not block unmarking. A service that
-                            // cannot be reached says nothing about the voucher, so that stops the
-                            // rollback before anything is changed.
+                            // An empty reply, or an exception that is not a connection failure, is
+                            // taken to mean the voucher is no longer in accounting; the rollback
+                            // still goes on to unmark receipts, so a voucher deleted by hand does
+                            // not block unmarking.
                             comp = new GeneralBOMetodos().Deserializar<ComprobanteDiarioBO>(comprobanteDiario_Service.ObtenerObjeto(new GeneralBOMetodos().Serializar(new PK_ComprobanteBO(comp))));
+                            noExiste = comp == null;
                         }
-                        catch (System.Net.WebException)
+                        catch (Exception error)
                         {
-                            throw;
-                        }
-                        catch (Exception)
-                        {
+                            // A service that cannot be reached says nothing about the voucher, so
+                            // that stops the rollback before anything is changed.
+                            if (EsFallaDeConexionComprobante(error))
+                            {
+                                throw;
+                            }
                             noExiste = true;
                         }
 
                         // Only a voucher that was actually fetched is marked Eliminado and sent
-                        // back through Actualizar. When the lookup failed, the steps below still
+                        // back through Actualizar. When the voucher is gone, the steps below still
                         // run.
                         if (!noExiste)
                         {
@@ -250,6 +253,35 @@
         }
 
         /// <summary>
+        /// Tells whether a voucher issue date is a real one. 1900-01-01 is the empty-date value,
+        /// so that day at any time, and every earlier date such as an unset DateTime, gives false.
+        /// </summary>
+        private static bool TieneFechaDeComprobante(DateTime fecha)
+        {
+            return fecha.Date > new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
+        /// Tells whether an error from the voucher service comes from the connection. The inner
+        /// exceptions are checked too, because a reply cut off while it is being read can arrive
+        /// wrapped in a serialization error.
+        /// </summary>
+        private static bool EsFallaDeConexionComprobante(Exception error)
+        {
+            for (Exception actual = error; actual != null; actual = actual.InnerException)
+            {
+                if (actual is System.Net.WebException
+                    || actual is System.Net.Sockets.SocketException
+                    || actual is System.IO.IOException
+                    || actual is TimeoutException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Obtiene un dataTable con los recibos correspondientes a los filtros seleccionados.
         /// </summary>
         /// <param name="objContabilizacion"></param>
@@ -275,8 +307,8 @@
             if (!string.IsNullOrEmpty(objContabilizacion.Co_Cont_Hasta))
                 obj.Query.Append(" AND R.co_cont <= '" + objContabilizacion.Co_Cont_Hasta.Replace("'", "''") + "'");
 
-            // Docnoint keeps only receipts with no voucher, using the same 1900-01-01 and 0 pair
-            // that DesProcesar refuses to reverse.
+            // Docnoint keeps only receipts with no voucher, stored as the exact pair 1900-01-01
+            // and 0. DesProcesar refuses to reverse either value.
             if (objContabilizacion.Docnoint)
                 obj.Query.Append(" AND (R.feccom = '01/01/1900' AND R.numcom = 0)");
 
